The slugs built from video titles come out malformed when a title has punctuation standing on its own, or existing hyphens. Periods, commas and apostrophes are stripped only after spaces have become hyphens. So "Hello , World" yields "hello--world" and "Room ." yields "room-". The 45-character cut also happens before that stripping, so a long title full of periods loses words it had room for. Slugs should never contain doubled, leading or trailing hyphens, and the 45-character limit should apply to the finished slug. Titles that have neither problem must keep the slugs they get today.

Today `generateSlug` works in this order. It lowercases the phrase and collapses whitespace runs into single spaces. It trims, cuts the result to 45 characters and trims again. Then it turns every whitespace character into a hyphen, and only after that removes periods, commas and apostrophes. Because the removal comes last, any punctuation mark that stood between two spaces, or at either end of the phrase, leaves its neighbouring hyphens behind.

Take "Hello , World". It stays "hello , world" through the collapse and the cut. It becomes "hello-,-world" when the spaces turn into hyphens, and it ends as "hello--world" once the comma is dropped. "Room ." becomes "room-." and then "room-", which has a trailing hyphen. ". Intro" ends as "-intro", which has a leading one. None of these is a usable slug. They also stop the slug from being a clean function of the words in the title.

The order causes a second, quieter problem. The cut to 45 characters is applied to text that still holds the punctuation that is about to be removed. Take 40 letters, then five periods, then " end". The cut keeps the 40 letters and the five periods and drops " end". The periods then disappear, so the slug is 40 letters long and has lost a word that would have fitted. The doc comment openly calls the shorter result expected. But that behaviour is really a side effect of the same ordering, and I want the limit to mean what it says.

The code already points to the fix: do the steps in a different order. I remove the three punctuation marks first, right after lowercasing. Then I collapse runs of separators, trim, cut to 45, trim again, and finally turn the remaining whitespace into hyphens. Once the punctuation is gone before the collapse, the gap it leaves is just more whitespace. That gap merges into a single space, or disappears at the ends through `Trim`. The 45-character cut then works on the text that actually becomes the slug. Turning spaces into hyphens keeps the length the same, so the slug can never exceed 45 characters.

I also treat existing hyphens as separators in the collapse step, using the class `[\s-]+`, which is replaced by a single space. Without this, "Spider - Man" would still become "spider---man", and a title that begins or ends with a hyphen would carry it into the slug. With hyphens folded into the same run, `Trim` strips them at the ends along with the spaces. The cut-then-trim step also cannot leave a dangling hyphen: at that point every separator is a space, so the second `Trim` removes any space left at the 45-character boundary. A plain "spider-man" still comes out as "spider-man". The one hyphen becomes one space and then turns back into one hyphen.

I considered an alternative: keep the current order and add a final pass that collapses "-+" and trims hyphens. That would fix the doubled hyphens but not the truncation problem. It would also be a patch on the output rather than a fix for the ordering that produces it. Reordering fixes both at once and keeps the method as short as it is now.

Edge cases also need thought. A title made only of periods, commas and apostrophes now gives an empty slug. Before, it gave something like "--", which was no better. Tabs and newlines are still whitespace, so they fold into the same single hyphen. Accents and other punctuation, such as colons, ampersands and question marks, are kept exactly as before, because the doc comment promises that. The loader builds its menu list from titles such as "The Secret Garden", "Star Wars The Force Awakenes" and "Avangers Age of Ultron". These have single spaces, no punctuation and fewer than 45 characters, so their slugs do not change: "the-secret-garden" stays "the-secret-garden". I rewrite the doc comment to describe the new rules, and I add a short note where the constructor assigns `mSlug`.

A test should cover these cases. "Hello , World." should give "hello-world". "Room ." should give "room", and ". Intro" should give "intro". "Spider - Man" should give "spider-man". The 40-letters, five-periods, " end" case should give the 40 letters followed by "-end", 44 characters in all. Any title longer than 45 characters should yield a slug of at most 45 characters that neither starts nor ends with a hyphen. The existing menu titles should produce the same slugs as before.

@@ -38,6 +38,8 @@
     public VideoTMP(string title)
     {
         mTitle = title;
+        // The slug never holds doubled, leading or trailing hyphens and is at most 45
+        // characters long.
         mSlug = generateSlug(title);
         mDescription = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Morbi consequat, ex quis porta blandit, odio nibh lacinia arcu, sed tempor massa dui et ligula. Integer iaculis urna vitae luctus vehicula. Morbi tristique ante ac accumsan ultricies. Vivamus at ante vitae dui vehicula posuere. Nam mauris libero, vehicula ut consequat et, dictum eget enim. Donec at congue turpis. Quisque ornare eros eu ipsum suscipit euismod. Integer ut mi mi. Suspendisse felis turpis, laoreet ut nisi et, pharetra tincidunt est. Mauris posuere interdum commodo. Integer euismod odio eu ante iaculis, ut efficitur neque scelerisque. Aliquam posuere aliquet justo a pharetra. Suspendisse dictum tellus eget mauris mollis ultrices.";
         // Length is the title's character count and size is six times that. Premium is set for
@@ -55,19 +57,25 @@
 
     /// <summary>
     /// Unlike Video's slug, this keeps accents and most punctuation and removes only periods,
-    /// commas and apostrophes, after truncating to 45 characters. For example, "Hello, World."
-    /// becomes "hello,-world." and then "hello-world", so the result can be shorter than 45
-    /// characters.
+    /// commas and apostrophes. Whitespace and hyphens count as word separators: each run of
+    /// them becomes a single hyphen, and none is left at either end. The 45 character limit
+    /// applies to the finished slug, after the punctuation is gone. For example,
+    /// "Hello , World." becomes "hello-world" rather than keeping a doubled hyphen where the
+    /// comma stood.
     /// </summary>
     private string generateSlug(string phrase)
     {
         string slug = phrase.ToLower();
-        slug = Regex.Replace(slug, "\\s+", " ").Trim();
-        slug = slug.Substring(0, slug.Length <= 45 ? slug.Length : 45).Trim();
-        slug = Regex.Replace(slug, "\\s", "-");
+        // Drop the removed punctuation first, so a mark standing on its own between spaces
+        // leaves only whitespace behind instead of two hyphens.
         slug = slug.Replace(".", string.Empty);
         slug = slug.Replace(",", string.Empty);
         slug = slug.Replace("'", string.Empty);
+        // Whitespace and existing hyphens are both separators; each run becomes one space.
+        slug = Regex.Replace(slug, "[\\s-]+", " ").Trim();
+        // Truncate the cleaned text, so the limit holds for the slug itself.
+        slug = slug.Substring(0, slug.Length <= 45 ? slug.Length : 45).Trim();
+        slug = Regex.Replace(slug, "\\s", "-");
         return slug;
     }
 }
